Chain lookups hide data problems. When several chains match one distributor and customer code, one is picked silently. When an institution gets no chains, nothing tells whether its codes or only their chains are missing. Support needs both situations diagnosable, with results unchanged.

GetChainForDistInst lists every row matching the distributor and customer code, then keeps only what FirstOrDefault gives. The size of the list is lost at that point. No ordering is set next to the two restrictions, so with two matches the chosen chain depends on whatever order the database returns. The caller gets a plausible string and cannot know there was a choice. GetChainsForInstitution has a similar blind spot: it returns the chain list directly, so an empty list looks the same whether the institution had no codes or had codes without chains.

I keep the list in a local variable, take the first element as before, and trace a warning when the count exceeds one. Throwing, or adding an order, would change what callers get today, and the gross-to-net service hands this string straight on. For the institution lookup I trace an informational message only when the result is empty, including the number of codes found. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; whether the host routes its output to a useful listener still has to be checked.

Take distributor D and code "C1" with two rows whose chains are "A" and "B", listed in that order. Today the result is "A" and nothing else happens. Afterwards it is still "A", with a warning giving the count 2, D, C1 and the date. With one row there is no warning, and with none the result is still "" without a message, since that value already tells the caller nothing matched. For an institution with three codes and no chains, the list stays empty and the message reports 3 codes; with no codes it reports 0.

A date of DateTime.MinValue prints as 0001-01-01, which is recognisable enough to need no special wording. The code list is checked for null before its count is read, so the message cannot fail there. A test should attach a trace listener and pin down that two matches give one warning and the first chain, that one match gives none, and that the empty institution case reports the right code count.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalnetix.Core.Dao;
 using Dalnetix.Core.Dao.Hibernate;
@@ -34,11 +35,16 @@
             filter.Add(Restrictions.Eq("Distributor.Id", distributorId));
             filter.Add(Restrictions.Eq("CustomerCode", distInstCode));
 
-            DistributorInstitutionCodeChain result =
-                filter.List<DistributorInstitutionCodeChain>().FirstOrDefault();
+            IList<DistributorInstitutionCodeChain> matches = filter.List<DistributorInstitutionCodeChain>();
+            DistributorInstitutionCodeChain result = matches.FirstOrDefault();
+
+            if (matches.Count > 1)
+                Trace.TraceWarning(
+                    "{0} code chains match distributor {1}, customer code '{2}', date {3:yyyy-MM-dd}. The first one is used.",
+                    matches.Count, distributorId, distInstCode, date);
 
             // An empty string, not null, signals that no chain matched. With several matches, the
-            // first one listed is used.
+            // first one listed is used, and the warning above records that there was a choice.
             if (result == null)
                 return "";
 
@@ -83,7 +89,16 @@
                 }
                 chainFilter.Add(customerCodeFilter);
             }
-            return chainFilter.List<DistributorInstitutionCodeChain>();
+
+            IList<DistributorInstitutionCodeChain> chains = chainFilter.List<DistributorInstitutionCodeChain>();
+
+            // The code count tells missing codes apart from codes that have no chain.
+            if (chains.Count == 0)
+                Trace.TraceInformation(
+                    "No code chains found for institution {0}, date {1:yyyy-MM-dd}. Distributor institution codes found: {2}.",
+                    institutionId, date, dic == null ? 0 : dic.Count);
+
+            return chains;
         }
     }
 }
